The withholding tax table tests check the 乙税階差 grid from one side only: they show that a step of 0 in the first row is refused. Nothing shows that a valid step is actually written and shown again after reopening, that a 0 further down the table is caught as well, or that a refused save leaves nothing half-written. Nothing pins when the unsaved-changes state is set and cleared either. It should be set by an edited value and cleared by a successful save, and stay set after a refused save. Without these checks, regressions in the divisor used for 乙欄 tax could slip through.

The test class covers three things today. A save-and-reopen round trip edits 別表第一 and the bonus 甲欄. A check that visiting every tab leaves henkouFlg false while removing a row sets it. A check that a 乙税階差 step of 0 in row 0 makes B_save post SB027E and keep the stored step for No 1 at 2000. The comment in that last test says the step becomes the divisor in the 乙欄 calculation, so this grid matters most, yet its save path is never shown to succeed.

That leaves several gaps. Nothing shows that a non-zero step typed into dgv_乙税階差 reaches T_乙税階差 and is shown again after reopening. Nothing shows that the zero check looks past the first row. A check that only tests Rows[0] would pass today. Nothing shows that a refused save is all-or-nothing either. If a valid value in one row and a 0 in another led to a partial write, the current test would not notice, because it changes only one cell.

The henkouFlg coverage is also one-sided. The tab test shows that row removal sets the flag. The round-trip test's comment claims that saving clears the unsaved state so Close gives no prompt, but the flag itself is never read there. A plain cell value change, the commonest edit, is never checked against the flag. And a refused save should leave the flag set, since the user's edits are still not stored. Nothing checks that.

I could turn the existing zero test into a theory over row indices. That would change the file's style, which uses only [Fact] methods, and it would hide what each case is about. The file already prefers separate, descriptively named Japanese test methods, so I add new facts and sharpen the existing ones in place.

The first addition is a fact that sets Rows[0].Cells["階差"] of dgv_乙税階差 to 2500L. It asserts henkouFlg is true, clicks B_save, and asserts henkouFlg is false before closing. After closing it checks that SELECT 階差 FROM T_乙税階差 WHERE No = 1 now gives 2500L rather than 2000L. It reopens the form and compares the reloaded cell as text, "2500", the same way the round-trip test compares 控除額, because the reloaded cell's numeric type is not fixed. It ends by asserting that db.Messages is exactly SB004I, so reopening raises no prompt and no error.

I deliberately do not assert that henkouFlg is false right after Show in that new test. The tab test notes that Mono rebuilds the empty new-row line and raises RowsRemoved when a grid is first displayed. A flag read straight after Show, before any DoEvents, could therefore depend on the platform. The tab test already pins the "nothing changed" side properly by showing every tab first. My test only looks at the flag after an explicit edit and after a save, where the expected value does not depend on first display.

The second addition puts a valid 2500L into row 0 and 0L into row 1, then clicks B_save. Today's validation presumably checks every row. The expected result is that No 1 still reads 2000L, which shows that the valid row was not written ahead of the refusal, and that db.Messages is exactly SB027E. It also asserts that henkouFlg is still true. This relies on the grid having at least two rows. A step table holds several steps, so it very probably does, but that still has to be checked against the seeded data when the test runs.

I also sharpen two existing tests. In the zero test, I add the same henkouFlg-still-true assertion after the refused save. In the round-trip test, I read henkouFlg right after B_save.PerformClick and assert false, so the comment about Close closing without a prompt is backed by a direct check; the final Assert.False(form.Visible) only covers the reopened form. The header comment at the top of the file gains a sentence covering these cases, so it still describes what the class checks.

Worked through with values: today, setting row 0 to 0L and saving leaves No 1 at 2000 with messages [SB027E], and that stays true. Under the new two-row case, row 0 is 2500 and row 1 is 0. A correct form leaves No 1 at 2000 and posts only SB027E. A form that validated only row 0 would save, store 2500, and post SB004I, and the new test would fail on all three asserts. Under the new save case, row 0 is 2500 and nothing else changes. The database then holds 2500 for No 1, the reopened cell reads "2500", and the only message is SB004I.

None of this touches production code. No new import is needed, because DataGridView, Button, TestDb, MConst and Xunit are already in use in exactly these ways. Each new test creates its own TestDb, so the changed 2500 does not leak into the existing zero test, which still expects 2000 for No 1. No existing assertion is loosened or removed.

These tests pin four behaviours. A valid step round-trips. A zero anywhere in the step grid blocks the whole save. A refused save keeps the unsaved flag set. A successful save clears it.

@@ -1,8 +1,9 @@
 /*
  * Checks the withholding tax table screen. Its grids (別表, bonus 甲欄, 乙税階差 and others, on separate
  * tabs) are saved by B_save and reloaded on reopening. The screen tracks unsaved edits in
- * henkouFlg: merely visiting tabs must not set it, while deleting a row must. Saving is refused
- * when a 乙税階差 step is 0, leaving the stored value in place.
+ * henkouFlg: merely visiting tabs must not set it, while deleting a row or changing a value must,
+ * and a successful save clears it. Saving is refused when any 乙税階差 step is 0, leaving every
+ * stored value in place and the unsaved state set; a non-zero step is saved and shown again.
  */
 using System.Windows.Forms;
 using PayCalcDX.標準モジュール;
@@ -31,6 +32,7 @@
                     // Saving posts SB004I and clears the unsaved state, so the Close that follows
                     // closes without a prompt.
                     TestDb.Get<Button>(form, "B_save").PerformClick();
+                    Assert.False(TestDb.Get<bool>(form, "henkouFlg"));
                     form.Close();
                 }
                 // The row is found by its lower bound 158,334. 控除額 is stored as decimal.
@@ -85,6 +87,35 @@
         }
 
         [Fact]
+        public void 乙税の階差を変えると変更ありになり保存すると表示され変更なしに戻る()
+        {
+            using (var db = new TestDb())
+            {
+                using (var form = new F_月額表())
+                {
+                    form.Show();
+                    // A changed value, like a removed row, is an edit and must set henkouFlg.
+                    TestDb.Get<DataGridView>(form, "dgv_乙税階差").Rows[0].Cells["階差"].Value = 2500L;
+                    Assert.True(TestDb.Get<bool>(form, "henkouFlg"));
+                    TestDb.Get<Button>(form, "B_save").PerformClick();
+                    Assert.False(TestDb.Get<bool>(form, "henkouFlg"));
+                    form.Close();
+                }
+                Assert.Equal(2500L, db.Scalar("SELECT 階差 FROM T_乙税階差 WHERE No = 1"));
+
+                using (var form = new F_月額表())
+                {
+                    form.Show();
+                    // Compared as text, as for 控除額 above.
+                    Assert.Equal("2500", TestDb.Get<DataGridView>(form, "dgv_乙税階差").Rows[0].Cells["階差"].Value.ToString());
+                    form.Close();
+                    Assert.False(form.Visible);
+                }
+                Assert.Equal(new[] { MConst.SB004I }, db.Messages);
+            }
+        }
+
+        [Fact]
         public void 乙税の階差が0では保存しない()
         {
             using (var db = new TestDb())
@@ -99,6 +130,27 @@
 
                 Assert.Equal(2000L, db.Scalar("SELECT 階差 FROM T_乙税階差 WHERE No = 1"));
                 Assert.Equal(new[] { MConst.SB027E }, db.Messages);
+                // 保存しなかったので変更ありのまま
+                Assert.True(TestDb.Get<bool>(form, "henkouFlg"));
+            }
+        }
+
+        [Fact]
+        public void 乙税の階差は2行目が0でも保存せず他の行も書かない()
+        {
+            using (var db = new TestDb())
+            using (var form = new F_月額表())
+            {
+                form.Show();
+                DataGridView dgv = TestDb.Get<DataGridView>(form, "dgv_乙税階差");
+                // 1 行目は正しい値に変えても、他の行に 0 があれば何も書かない
+                dgv.Rows[0].Cells["階差"].Value = 2500L;
+                dgv.Rows[1].Cells["階差"].Value = 0L;
+                TestDb.Get<Button>(form, "B_save").PerformClick();
+
+                Assert.Equal(2000L, db.Scalar("SELECT 階差 FROM T_乙税階差 WHERE No = 1"));
+                Assert.Equal(new[] { MConst.SB027E }, db.Messages);
+                Assert.True(TestDb.Get<bool>(form, "henkouFlg"));
             }
         }
     }
